The battle simulator can only run a battle to its end: the whole recorded battle, or until a locally triggered battle has no attackers and no commands left. Replay seeking, debugging a desync at a specific moment, and tests that want to inspect the world partway through a battle all need the state after a chosen number of cycles. Today callers have to rebuild the world and step it themselves. `Simulate` should optionally accept a cycle count and return the world as it stands after that many cycles. Existing calls must keep behaving exactly as they do now.

Right now `DoSimulation` rebuilds a `DEGameState` from `worldData` and runs the pre-battle updates. It then loops over cycles, calling `tmpWorld.Update()` and feeding in the recorded commands keyed as `cycle + "_" + iCommand`. The loop stops for one of three reasons: `maxBattleCycles` is reached, `c` passes `clientsBattleSummary.lastCycle`, or, for locally triggered battles with no summary, the last command has been processed and no attacking units remain. After the loop it compares the final world against the client's summary, stores the world in `battleResult` and stores the cycle counter in `lastCycle`. None of these exits lets a caller say "stop here". The only way to get a mid-battle world is to do the stepping yourself, as the replay screen already does when it calls `DoPreBattleUpdates` on its own.

What I want is an optional stop point. It should be a count of cycles to simulate, where a negative value means the whole battle, as today. The natural place to enforce it is the main loop. The loop already carries two counters, `c` for the loop condition and `cycle` for command keys and the reported `lastCycle`. They stay equal even when the local-battle `break` fires, because that break leaves the loop at once.

I'll put the check at the top of the loop body, before `tmpWorld.Update()`: when `stopAtCycle >= 0 && c >= stopAtCycle`, set a flag and break. Because the check runs before the update, a stop value of N means cycles 0 through N-1 have each been updated and had their commands applied, and `cycle` (and so `lastCycle`) ends up exactly N. The count then means the same thing whether the loop ends on its own or at the stop point: `lastCycle` is the number of cycles simulated. Checking at the bottom of the body would instead leave the world one cycle further than the number the caller passed, or push the early-stop logic in among the command processing. That seems worse.

There is one thing the early stop has to change after the loop. `VerboseCompareAgainstServersSummary` compares `tmpWorld.GetFinalBattleSummary(...)` against the client's summary of the finished battle. If we stopped halfway, that comparison is meaningless and would probably log a mismatch. So when the stop flag is set, I log that the simulation stopped at the requested cycle and skip the comparison. The comparison keeps its current `clientsBattleSummary != null` condition in an `else if`. `battleResult` and `lastCycle` are still assigned after that block, so the partial world is returned like a normal result.

On how the option reaches callers: `Simulate` is the only public entry point, and the constructor is private. I'll add a trailing optional parameter `int stopAtCycle = -1` to `Simulate` and a matching required parameter on the private constructor. C# allows an optional parameter after an `out` parameter, so the existing call `DEBattleSimulator.Simulate( 1, targetData, battleData, attacker, out lastCycle )` in the replay tests still compiles and passes -1. A separate method for partial simulation would mostly duplicate the thread and timeout handling in `Simulate`, so I prefer one method with a default. I'll also add a doc comment on `Simulate` that explains the parameter and what `lastCycle` means in each case. The semantics are not obvious from the signature alone.

I'm keeping the stop flag as a private field next to `stopAtCycle`. `DoSimulation` resets it at the start of the `try`, right beside the existing `battleResult = null;` reset. The flag only decides whether the comparison runs. Callers don't need it, because they can tell what happened from `lastCycle`, as worked out below.

Here is the default case with a recorded summary whose `lastCycle` is 400. With `stopAtCycle` at -1 the new check never fires. The loop runs `c` from 0 to 400 inclusive, `cycle` ends at 401, the comparison runs, and `lastCycle` comes back as 401, the same as today. With `stopAtCycle` 120, the loop updates cycles 0 through 119. On `c == 120` it sets the flag and breaks before updating, `cycle` is 120, the comparison is skipped with a log line, and the caller gets the world after 120 cycles with `lastCycle` 120. With `stopAtCycle` 500 the battle ends on its own first, so the flag stays false, the comparison runs, and `lastCycle` is 401.

There are a few edge cases. `stopAtCycle` 0 breaks on the first iteration, so the result is the world after `DoPreBattleUpdates` only, with `lastCycle` 0. That is a sensible way to get the starting position. If the stop value is exactly one past the summary's last cycle (401 in the example above), the loop condition fails before the check is reached, so the run counts as a full battle and the comparison still happens. That is correct, because every cycle was simulated.

For locally triggered battles, the existing break can fire before the stop point. In that case `lastCycle` is below the requested count and the flag is false. A caller can therefore read the outcome from `lastCycle` alone. If it equals the requested count, the world is at that cycle. If it is lower, the battle ended earlier.

Any negative value counts as "no limit", not just -1. That keeps the check a simple `>= 0` test and avoids a new error path. Values above `maxBattleCycles` behave like no limit, because the existing bound on `c` ends the loop first.

The timeout in `Simulate` is untouched. A partial simulation only ever runs fewer cycles than a full one, so it can't make a timeout more likely. On timeout the thread is still aborted and the abort still lands in the existing catch, which nulls `battleResult`. Nothing about the stored battle data, command keys or summary format changes, and I'm not touching `CyclesToTimeSpan` or the timer string helpers.

A test should pin down that the default call still returns the same `lastCycle` and world as before. It should check that a given stop value N returns `lastCycle == N` and a world equal to one stepped manually for N cycles after the pre-battle updates. Finally, it should check that a stop value beyond the battle's length gives the same result as the default call.

@@ -13,13 +13,18 @@
 	private DEGameState attackingWorld;
 	public DEGameState battleResult = null;
 	public int lastCycle = 0;
-
-	DEBattleSimulator(int battleId, DEObjectData worldData, DEObjectData battleData, DEGameState attackingWorld)
+	// number of cycles to simulate before stopping; negative means "simulate the whole battle"
+	private int stopAtCycle = -1;
+	// true if the simulation was cut short because stopAtCycle was reached before the battle ended
+	private bool stoppedAtRequestedCycle = false;
+
+	DEBattleSimulator(int battleId, DEObjectData worldData, DEObjectData battleData, DEGameState attackingWorld, int stopAtCycle)
 	{
 		this.battleId = battleId;
 		this.worldData = worldData;
 		this.battleData = battleData;
 		this.attackingWorld = attackingWorld;
+		this.stopAtCycle = stopAtCycle;
 	}
 
 
@@ -29,6 +34,7 @@
 		try
 		{
 			battleResult = null;
+			stoppedAtRequestedCycle = false;
 
 			if (worldData == null || battleData == null)
 			{
@@ -63,6 +69,13 @@
 			int lastCycleCommandSent = battleData.GetInt("lastCycleCommandSent");
 			for (int c=0; c<maxBattleCycles && (clientsBattleSummary==null || c<=clientsBattleSummary.lastCycle); c++)
 			{
+				// stop before simulating cycle c if the caller only asked for the first stopAtCycle cycles
+				if (stopAtCycle >= 0 && c >= stopAtCycle)
+				{
+					stoppedAtRequestedCycle = true;
+					break;
+				}
+
 				tmpWorld.Update();
 				
 				// process commands that were created this cycle
@@ -91,7 +104,12 @@
 				cycle++;
 			}
 			
-			if (clientsBattleSummary != null && clientsBattleSummary.VerboseCompareAgainstServersSummary(tmpWorld.GetFinalBattleSummary(attackingWorld, battleId)))
+			if (stoppedAtRequestedCycle)
+			{
+				// the battle is not over yet, so comparing against the final summary would be meaningless
+				DEDebug.Log("Stopped battle simulation at requested cycle " + stopAtCycle + ", skipping comparison against the clients battle summary.");
+			}
+			else if (clientsBattleSummary != null && clientsBattleSummary.VerboseCompareAgainstServersSummary(tmpWorld.GetFinalBattleSummary(attackingWorld, battleId)))
 			{
 				// battle results match!
 				DEDebug.Log("Battle results match!");
@@ -140,9 +158,23 @@
 		}
 	}
 
-	public static DEGameState Simulate(int battleId, DEObjectData worldData, DEObjectData battleData, DEGameState attackingWorld, out int lastCycle)
-	{
-		DEBattleSimulator sim = new DEBattleSimulator(battleId, worldData, battleData, attackingWorld);
+	/// <summary>
+	/// Simulates the given battle on a background thread and returns the resulting world,
+	/// or null if the simulation failed or timed out.
+	/// </summary>
+	/// <returns>The simulated world.</returns>
+	/// <param name="battleId">Battle identifier.</param>
+	/// <param name="worldData">Data of the defending world before the battle.</param>
+	/// <param name="battleData">Recorded commands and summary of the battle.</param>
+	/// <param name="attackingWorld">Attacking world.</param>
+	/// <param name="lastCycle">Number of cycles that were simulated.</param>
+	/// <param name="stopAtCycle">
+	/// Number of cycles to simulate before stopping. When the battle lasts longer, the world is returned
+	/// as it stands after that many cycles and lastCycle equals stopAtCycle. Negative values simulate the whole battle.
+	/// </param>
+	public static DEGameState Simulate(int battleId, DEObjectData worldData, DEObjectData battleData, DEGameState attackingWorld, out int lastCycle, int stopAtCycle = -1)
+	{
+		DEBattleSimulator sim = new DEBattleSimulator(battleId, worldData, battleData, attackingWorld, stopAtCycle);
 		var t = new Thread(sim.DoSimulation);
 		t.Start();
 
